A seed rack slot on the gardener bench holds three full stacks, but it always shows a single item. The only hint of quantity is a slight change in that item's size, so one stack and three stacks look almost the same and players must read the tooltip to tell them apart.

The rack should show one item for each stack a slot has started, up to three, arranged inside the slot without overlapping. Items may be smaller when they share a slot. Slots with one stack or less, drawer contents and slot capacities should stay as they are.

The seed rack is drawn into the static block mesh, and AddSingleSlotMesh places exactly one mesh per occupied slot. It takes the north-facing box for the slot, fits the mesh into it, multiplies by a fill factor and the rack's own scale, and adds the result once. Nothing in that path looks at how many stacks the slot contains, apart from GetFillScale, which turns the ratio of StackSize to MaxSlotStackSize into a seed factor between 0.9 and 1.05.

That factor is too weak to carry the information. EnsureSlotCapacity gives a seed slot three times the base stack, so a seed with MaxStackSize 64 gets a capacity of 192. At 64 seeds the factor is 0.95 and at 192 it is 1.05, so tripling the contents enlarges the item by about a tenth on each edge. On a small rack slot, and without a second slot of the same seed beside it, nobody can read that difference.

I could widen the fill range instead, for example from 0.5 to 1.05. That would be a one-line change, but it would shrink every rack that holds only a few seeds, and a single size is still hard to judge when seed meshes differ in shape. A count from one to three is something a player reads at once, and it matches how the capacity is defined: in stacks.

The count should therefore come from the same base stack size that sets the capacity. I want one helper for that size, used both by EnsureSlotCapacity and by the display count, and one constant for the three stacks per slot. Otherwise the 3 in the capacity and the upper limit of the display could drift apart. The helper keeps the present rule: fall back to 64 without a collectible, and never go below 1. The capacities therefore come out the same as now.

For the count I divide the stack size by the base stack size, rounding up, and clamp the result between one and the constant. With a base of 64, sizes 1 to 64 give one item, 65 to 128 give two, and 129 to 192 give three. I derive it from the stack rather than from MaxSlotStackSize, because that value is assigned when EnsureSlotCapacity runs and I do not want the count to depend on when that last happened. The clamp also covers a slot that somehow holds more than three stacks.

The next question is where the copies go. Offsetting full-size copies inside the box would make them intersect, and identical meshes resting at the same height would have coplanar faces that flicker. Piling them upwards depends on headroom that differs from mesh to mesh. Dividing the box into cells avoids both problems, because GetBaseScale already fits a mesh into any Cuboidf it is given, so a cell can simply take the place of the whole box.

With one item the only cell is the box itself, so scale, centre and floor height are computed from the same numbers as today. With two items I cut the box in half across its longer horizontal side, which costs the least size. With three I use half-width, half-depth cells: two in one row and the third centred in the other row. Three strips would leave each item only a third of the width in a square box, so the two-row arrangement keeps the items larger.

The cells of one slot all have equal dimensions, so a single scale computed from the first cell serves every copy. They also cannot run into each other. GetBaseScale uses 75% of the cell, the rack transform multiplies by 1.24, and the seed fill factor is at most 1.05, which together give about 0.98 of the cell on the tightest axis and no more than that on the others.

Take a 0.2×0.3×0.2 box, a 0.5 cube mesh, and 96 seeds in a slot of 192. Under the present lines the base scale is 0.3, the fill factor is 0.975 and the rack scale is 1.24, so one cube with an edge of about 0.181 stands in the centre. With the cells, 96 seeds mean two items. Each cell is 0.1 wide, the base scale becomes 0.15, and two cubes with an edge of about 0.091 stand 0.05 to either side of the centre along X. With 48 seeds the count is one, the fill factor is 0.9375, and the scale is about 0.349 both before and after.

The price is that each item gets smaller when a second one appears, and in this example it halves. I accept that, because the number of items is now the main cue and the task allows smaller items. It does make the comment in GetFillScale misleading, since it says that fuller slots draw larger. That now holds only while the number of items stays the same, so I correct the comment and leave the arithmetic alone.

The matrix itself does not need to change, only its inputs. The cells are in the same north-facing frame as the box, and the facing rotation is applied after the translation to the cell centre, so the arrangement turns with the bench. I move the placement into its own method so that the loop over the cells stays short. All copies reuse the one mesh from GetOrCreateMesh with different matrices, so the mesh cache needs no new key and no additional entries.

Drawers stay out of this. AddStaticSlotMeshes only passes indexes below DrawerSlotOffset, and the display count returns one for any category other than Seed, so the method remains correct even if a drawer index reaches it. The drawer item renderer asks for GetDrawerAlignmentBounds, and that path is not involved. The cost is more static geometry: at worst 72 copies for the 24 rack slots, which only happens when every slot holds more than two stacks.

One thing still has to be checked in the game: the picture must refresh when a put or take crosses a stack boundary without emptying the slot. The present fill factor already depends on the quantity, so the base class probably redraws the block on every such change, but until now a missed redraw would hardly have been noticed.

A test should pin down the count at 1, 64, 65, 128, 129 and 192 for a base of 64, and for a base stack size of 1, where three seeds must give three items. It should also check that one item yields the unmodified box, that two cells divide the longer horizontal side, including a box that is deeper than it is wide, and that three cells stay within the box without overlapping. Capacities of 192 for MaxStackSize 64 and 3 for MaxStackSize 0 should be asserted too, since that calculation now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Runs a gardener bench block entity with 36 inventory slots: slots 0 to 23 form a seed rack that
  * accepts only seeds, and slots 24 to 35 are two drawers of six sections each. Items move in
  * through the base bench class, which calls the overrides here to check acceptance, size slots,
- * merge stacks and play sounds. Seed slots are drawn into the static block mesh, with each item
- * fitted, aligned and rotated into its box. Drawer contents are drawn by a separate renderer and
+ * merge stacks and play sounds. Seed slots are drawn into the static block mesh, with one item per
+ * started stack (up to three), each fitted, aligned and rotated into its share of the slot box.
+ * Drawer contents are drawn by a separate renderer and
  * get food-storage tooltips and spoil rates. Meshes are cached by slot content and cleared
  * whenever storage is marked dirty.
  */
@@ -65,6 +66,11 @@
         Translation = new FastVec3f(0f, 0f, -0.10f),
         ScaleXYZ = new FastVec3f(1.24f, 1.24f, 1.24f)
     };
+    /// <summary>
+    /// Full stacks that fit in one seed slot, and so also the most items drawn in it.
+    /// GetDisplayCells has layouts for up to three items.
+    /// </summary>
+    private const int SeedStacksPerSlot = 3;
 
     /// <summary>
     /// These constructor arguments repeat DrawerCount, DrawerSlotCount, SlotCount and BenchCode
@@ -151,13 +157,12 @@
 
     protected override void EnsureSlotCapacity(ItemSlot slot, int slotIndex, ItemStack sourceStack)
     {
-        // Falls back to 64 when the collectible is missing, and never goes below 1. For example,
-        // MaxStackSize 64 gives seed slots 192, and MaxStackSize 0 gives 1, so a seed slot holds
-        // 3.
-        int baseStack = Math.Max(1, sourceStack.Collectible?.MaxStackSize ?? 64);
+        // For example, MaxStackSize 64 gives seed slots 192, and MaxStackSize 0 counts as 1, so a
+        // seed slot holds 3.
+        int baseStack = GetBaseStackSize(sourceStack);
         slot.MaxSlotStackSize = GetSlotCategory(slotIndex) switch
         {
-            GardenerBenchSlotCategory.Seed => baseStack * 3,
+            GardenerBenchSlotCategory.Seed => baseStack * SeedStacksPerSlot,
             GardenerBenchSlotCategory.Drawer => ConfiguredStorageCapacity.DrawerSlot(sourceStack),
             _ => baseStack
         };
@@ -283,18 +288,33 @@
         DisplayMeshBounds bounds = DisplayMeshLayout.Measure(mesh);
         ModelTransform transform = GetAppliedTransform(slot, category);
         DisplayMeshBounds alignmentBounds = DisplayMeshLayout.GetAlignmentBounds(bounds, transform);
-        Cuboidf box = GetNorthBoxForSlot(slotIndex);
-        float baseScale = GetBaseScale(bounds, box);
+        Cuboidf[] cells = GetDisplayCells(GetNorthBoxForSlot(slotIndex), GetDisplayCount(stack, category));
+        // All cells of a slot have the same size, so the first one gives the scale for every copy.
+        float baseScale = GetBaseScale(bounds, cells[0]);
         float fillScale = GetFillScale(slot, category);
         float userScale = GetUserScale(slot, category);
-        float centerX = (box.X1 + box.X2) * 0.5f;
-        float centerZ = (box.Z1 + box.Z2) * 0.5f;
-        // Lifts the item 0.005 above the box floor so it rests just on the surface.
-        float baseY = box.Y1 + 0.005f;
         float finalScale = baseScale * fillScale * userScale;
 
+        foreach (Cuboidf cell in cells)
+        {
+            AddMeshCopy(mesher, mesh, alignmentBounds, cell, finalScale);
+        }
+    }
+
+    private void AddMeshCopy(
+        ITerrainMeshPool mesher,
+        MeshData mesh,
+        DisplayMeshBounds alignmentBounds,
+        Cuboidf cell,
+        float finalScale)
+    {
+        float centerX = (cell.X1 + cell.X2) * 0.5f;
+        float centerZ = (cell.Z1 + cell.Z2) * 0.5f;
+        // Lifts the item 0.005 above the cell floor so it rests just on the surface.
+        float baseY = cell.Y1 + 0.005f;
+
         // Read right to left, the matrix moves the mesh's bottom centre to the origin, scales it,
-        // places it at the slot box centre relative to the block centre, and then rotates the
+        // places it at the cell centre relative to the block centre, and then rotates the
         // whole thing about the block centre to match the bench facing.
         mesher.AddMeshData(
             mesh,
@@ -420,6 +440,56 @@
         };
     }
 
+    private static int GetBaseStackSize(ItemStack stack)
+    {
+        // Falls back to 64 when the collectible is missing, and never goes below 1.
+        return Math.Max(1, stack.Collectible?.MaxStackSize ?? 64);
+    }
+
+    private static int GetDisplayCount(ItemStack stack, GardenerBenchSlotCategory category)
+    {
+        if (category != GardenerBenchSlotCategory.Seed) return 1;
+
+        // Counts started stacks: with a stack size of 64, 64 seeds give 1 item, 65 give 2 and 129
+        // give 3.
+        int baseStack = GetBaseStackSize(stack);
+        return Math.Clamp((stack.StackSize + baseStack - 1) / baseStack, 1, SeedStacksPerSlot);
+    }
+
+    private static Cuboidf[] GetDisplayCells(Cuboidf box, int count)
+    {
+        // Splits the slot box into equal cells, one per item. A seed fills at most 0.75 × 1.24 ×
+        // 1.05, about 0.98, of its cell, so neighbouring items do not overlap.
+        if (count <= 1) return new[] { box };
+
+        float midX = (box.X1 + box.X2) * 0.5f;
+        float midZ = (box.Z1 + box.Z2) * 0.5f;
+        if (count == 2)
+        {
+            // Two items share the longer horizontal side, which keeps them as large as possible.
+            return box.X2 - box.X1 >= box.Z2 - box.Z1
+                ? new[]
+                {
+                    new Cuboidf(box.X1, box.Y1, box.Z1, midX, box.Y2, box.Z2),
+                    new Cuboidf(midX, box.Y1, box.Z1, box.X2, box.Y2, box.Z2)
+                }
+                : new[]
+                {
+                    new Cuboidf(box.X1, box.Y1, box.Z1, box.X2, box.Y2, midZ),
+                    new Cuboidf(box.X1, box.Y1, midZ, box.X2, box.Y2, box.Z2)
+                };
+        }
+
+        // Three items stand in two rows: two in the first and one centred in the second.
+        float quarterX = (box.X2 - box.X1) * 0.25f;
+        return new[]
+        {
+            new Cuboidf(box.X1, box.Y1, box.Z1, midX, box.Y2, midZ),
+            new Cuboidf(midX, box.Y1, box.Z1, box.X2, box.Y2, midZ),
+            new Cuboidf(midX - quarterX, box.Y1, midZ, midX + quarterX, box.Y2, box.Z2)
+        };
+    }
+
     private static float GetBaseScale(DisplayMeshBounds bounds, Cuboidf box)
     {
         // Fits the mesh into 75% of the box on each axis and takes the tightest ratio. For
@@ -443,8 +513,9 @@
             return 1f;
         }
 
-        // Fuller slots draw slightly larger: seeds range from 0.9 to 1.05 and drawer items from
-        // 0.95 to 1.03. A seed slot holding 96 of 192 gives 0.9 + 0.5 × 0.15 = 0.975.
+        // While the number of drawn items stays the same, fuller slots draw slightly larger: seeds
+        // range from 0.9 to 1.05 and drawer items from 0.95 to 1.03. A seed slot holding 96 of 192
+        // gives 0.9 + 0.5 × 0.15 = 0.975, applied to each of its two items.
         float fillRatio = Math.Clamp((float)slot.StackSize / slot.MaxSlotStackSize, 0f, 1f);
         return category == GardenerBenchSlotCategory.Seed
             ? 0.9f + fillRatio * 0.15f
